The robot model always comes with its full T3_max, T2a_max, T2b_max and T2_max values, so nobody can check a load with some reserve kept back. Let callers create the model with those four reduced by a common factor, above 0 and at most 1, and reject any other factor. Creating it without a factor must give exactly today's values.

Today the class has a single constructor without parameters, and as its header comment says, every value is a literal assigned once for each new instance. That gives one fixed set of ceilings. Someone who wants to keep a reserve has to adjust the values after construction, and then has to remember that T2_max is a separate copy of T2b_max. The comment above T2_max already warns that it must follow the higher of T2a_max and T2b_max, which is exactly the kind of coupling that gets missed when values are changed from outside. I read the four as upper bounds from their names and from that comment; how the base class compares against them still has to be checked.

I want the factor to be a constructor argument, with the existing parameterless constructor passing 1.0 to it. Existing creation code keeps compiling, and so does anything that creates the type without arguments. Multiplying a double by 1.0 returns the same double, so the default model is bit for bit what it is now. I prefer this to a settable property because a property could be set twice, and would then need the unreduced figures stored somewhere. In a constructor the factor is applied once, straight after the literals are assigned.

The scaling belongs right after T2_max is set, because by then all four figures are in place. Using one positive factor for T2a_max, T2b_max and T2_max keeps their order, so T2_max remains the larger of the two without being worked out again. With no factor, T2_max is 5398.32093794266 under the present lines and under the new ones. With 0.9, which cannot be passed today, T2b_max and T2_max both become about 4858.49, and T2a_max goes from about 4607.9 to about 4147.1.

The accepted range needs care. Zero or a negative factor would leave no usable ceiling, and a factor above 1 would claim more than the model's own figures, so both are refused with an ArgumentOutOfRangeException. I write the test as a negated "above 0 and at most 1", so that NaN is refused too; a check for "at most 0 or above 1" would let it through. The check comes before any value is written. J5_max, J6_max and THW_max are not part of the request and keep their literals, and the label in _rbInfo also stays the same, so a reduced instance carries the same text as a full one.

The header comment has to change with this, since it says that nothing is computed. A test should pin that the parameterless constructor and a factor of 1 give identical values, that 0.5 halves all four and leaves T2_max equal to T2b_max, and that 0, -0.1, 1.1 and NaN all throw.

@@ -1,15 +1,29 @@
 /*
  * Defines one robot model as a subclass of RobotCalc.RobotCalc whose only behaviour is its
- * constructor. The constructor writes a text label into the inherited _rbInfo and a fixed set of
- * numeric parameters into the inherited RbtDa members. Nothing is computed here; every value is a
- * literal assigned once for each new instance.
+ * construction. That writes a text label into the inherited _rbInfo and a fixed set of numeric
+ * parameters into the inherited RbtDa members. Every value is a literal assigned once for each new
+ * instance, except that T3_max, T2a_max, T2b_max and T2_max are then scaled by the factor given to
+ * the constructor, which is 1 when none is given.
  */
 namespace SELVATEC
 {
      public class SELVATEC6700_LeanID_140_285_Robot:RobotCalc.RobotCalc
         {
-            public SELVATEC6700_LeanID_140_285_Robot()
+            // The model with its full T3_max, T2a_max, T2b_max and T2_max.
+            public SELVATEC6700_LeanID_140_285_Robot():this(1.0)
             {
+            }
+
+            // The model with T3_max, T2a_max, T2b_max and T2_max reduced to maxFactor times their
+            // full values. maxFactor must be above 0 and at most 1.
+            public SELVATEC6700_LeanID_140_285_Robot(double maxFactor)
+            {
+               // Written as a negated range so that NaN is refused as well.
+               if(!(maxFactor>0 && maxFactor<=1))
+               {
+                  throw new System.ArgumentOutOfRangeException("maxFactor",maxFactor,
+                     "The factor must be above 0 and at most 1.");
+               }
                // The label carries the same 2.85 that wrist_reach is set to below, so changing one
                // without the other leaves them out of step.
                _rbInfo="SELVATEC 6700 -140/2.85 LeanID";
@@ -46,6 +60,11 @@
                // T2_max repeats T2b_max, the larger of T2a_max (about 4607.9) and T2b_max (about
                // 5398.3), so it must follow whichever of those two is higher.
                RbtDa.T2_max=5398.32093794266;
+               // One common factor for all four, so T2_max stays the larger of T2a_max and T2b_max.
+               RbtDa.T3_max*=maxFactor;
+               RbtDa.T2a_max*=maxFactor;
+               RbtDa.T2b_max*=maxFactor;
+               RbtDa.T2_max*=maxFactor;
                RbtDa.J5_max=195;
                RbtDa.J6_max=145;
                RbtDa.THW_max=155;
